With LeftSide set, the child control draws its dividing line, and the gap meant for the label, on its right edge. The label is nevertheless placed to the left of the child, and at the parent's right edge once the child is hidden. A panel at the parent's left edge therefore pushes its own tab out of view.

Place the label where the gap is, and at the parent's left edge when the child is hidden. LeftSide is the default, so labels that never set it move too. Placement with LeftSide off stays as it is.

Label, arrow and gap should also keep matching when the side, top padding, label size, child size or child control changes. A replaced child should lose its line.

The heart of the problem is that two pieces of this control disagree about where the label is. OnChildPaint picks its column with `_leftSide ? child.Width - 1 : 0`, so with LeftSide on, the line and its gap are on the child's right edge. UpdatePosition never looks at `_leftSide`. It always uses `ChildControl.Location.X - Width` for a shown child and `Parent.Width - Width` for a hidden one. Those two formulas describe a child on the right side of its parent and nothing else.

Concrete numbers show how bad the left case is. I take a child at (0, 0) that is 200 wide, a parent 500 wide, a label 22 wide and a TopPadding of 10. While the child is shown, the present code puts the label at (-22, 10), entirely outside the parent, so nobody can click it to close the panel. With the child hidden, the label goes to (478, 10), on the far side from the panel it opens.

Under the new lines the same child gives (200, 10) when shown, because the label's left coordinate becomes `ChildControl.Right`, and (0, 10) when hidden. The gap is drawn at column 199 of the child, from 10 down to 10 plus the label's height, so the label now touches the opening that was drawn for it.

For a right-hand child the arithmetic must not move. A child at (200, 0) with the same label gives (178, 10) today, and (478, 10) when hidden in a parent 500 wide. The new helpers return the same expressions when `_leftSide` is false, so both results remain.

I could instead make OnChildPaint agree with UpdatePosition by always drawing the line at column 0. That would make LeftSide nearly meaningless, and a panel at the parent's left edge would still lose its label at a negative coordinate. The painting already expresses a sensible mirror image, so the placement is the part that has to learn about the side.

This does change what a label does when its owner never touches LeftSide, since the property is true by default. A right-hand panel that relies on the default already gets its gap on the wrong edge today, so it is probably rare, but such owners still have to be checked and given LeftSide = false. I would rather spell out the meaning in the property's summary than flip the default, which would alter the drawing for everyone who sets nothing.

Once the left position depends on the child's right edge, the child's width matters. The present setter subscribes to LocationChanged, Paint and VisibleChanged, but not to SizeChanged. If the child above grows from 200 to 260 without moving, nothing in those handlers reacts, and a correctly placed label would be stranded at 200, on top of the child. A size handler takes it to 260.

The size handler has to repaint the child as well. The line sits at `child.Width - 1`, so on that growth it moves from column 199 to 259. A control that is enlarged normally repaints only the newly exposed strip, which would leave the old line standing inside the panel. Invalidating the whole child clears it. On the right side the column is always 0, so there the extra repaint is merely harmless.

The gap can also drift vertically. The TopPadding setter moves the label but does not ask the child to paint again. With a label 106 high, going from 10 to 40 should change the segments from 0–10 and 116 downward to 0–40 and 146 downward. At present the old gap stays until something else happens to repaint the child. A small RepaintChild, which does nothing while there is no child, covers this.

The same mismatch arises when GenerateText gives the control a new Height and Width. The gap uses the label's Height, and the right-hand placement uses its Width, yet the method finishes by placing only the arrow. I let it finish by calling UpdatePosition and RepaintChild, so every route into it ends consistent. That makes the separate UpdatePosition call in OnParentChanged redundant: GenerateText needs a parent, and so does UpdatePosition, so nothing is lost when the parent is null.

The LeftSide setter needs one thing beyond GenerateText. The arrow's direction probably depends on the side too, and the setter never refreshes its picture, so it could point the wrong way until a hover or click. Calling UpdateImage there settles it. This also works before a parent is assigned; position and bitmap then wait for GenerateText to run with a parent.

Replacing the child is the remaining way for the line to end up where no label is. Each assignment adds handlers and never takes any away, so a former child keeps painting a line with a gap for a label that has moved on. Its VisibleChanged handler is a lambda, which cannot be unsubscribed afterwards. I give it a named method and pair AttachChild with DetachChild, which also invalidates the released control so its line disappears. Assigning the same child twice then leaves one set of handlers instead of two. I leave the former child's visibility and colour alone, because its owner may have plans for them.

I considered clamping the label inside the parent when a left-hand child fills the whole width, since `ChildControl.Right` then lies at or past the parent's edge. Clamping would put the label over the child and away from the gap, and the right side has the same limit when its child starts at 0. I leave that to the layout. I also keep `Parent.Width` as it is, since how it treats a parent with borders is a separate question.

A test should host a label and a child in a plain parent and pin the four positions: (200, 10) and (0, 10) for the left example, (178, 10) and (478, 10) for the right one, with the label's width read from the control instead of assumed. It should then widen a shown left child and expect the label at the new right edge, toggle LeftSide in place and expect the mirrored position, and replace the child and check that moving or resizing the former one leaves the label still. The parent must really be visible, because UpdatePosition reads the child's Visible, which is false inside a hidden parent. The gap is best checked by drawing the child to a bitmap after a change of TopPadding.

@@ -2,8 +2,10 @@
  * A narrow side tab that shows its name as rotated text, with an arrow, and toggles ChildControl's
  * visibility when clicked. The text is rendered into a bitmap that is rotated 90 or 270 degrees
  * and used as the background, and the control sizes itself to that bitmap. Its position follows
- * the child: beside the child when the child is shown, at the parent's right edge when it is
- * hidden. Parent resizes and child moves or visibility changes trigger a new position.
+ * the child: against the child's inner edge when the child is shown, at the parent's edge on the
+ * child's side when it is hidden. LeftSide tells which side of the parent the child is on. The
+ * child gets a line along its inner edge with a gap where the label sits. Parent resizes and
+ * child moves, resizes or visibility changes trigger a new position.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,15 @@
 			{
 				_topPadding = value;
 				UpdatePosition();
-			}
-		}
-
+				RepaintChild();
+			}
+		}
+
+		/// <summary>
+		/// True, the default, when the child lies along the parent's left side: the label then sits
+		/// at the child's right edge, and at the parent's left edge while the child is hidden.
+		/// False is the mirror image, for a child along the parent's right side.
+		/// </summary>
 		public bool LeftSide
 		{
 			get
@@ -45,6 +53,8 @@
 			{
 				_leftSide = value;
 				GenerateText();
+				// The arrow direction depends on the side as well.
+				UpdateImage();
 			}
 		}
 
@@ -88,23 +98,67 @@
 			{
 				return _childControl;
 			}
-			// Syncs the child's visibility to Expanded and its colour to LabelColor. Each
-			// assignment adds handlers to the child.
-			set
-			{
+			// Syncs the child's visibility to Expanded and its colour to LabelColor. The former
+			// child is released first, so only the current child moves the label and carries the
+			// line with the gap.
+			set
+			{
+				if (_childControl != null)
+					DetachChild(_childControl);
+
 				_childControl = value;
 				_childControl.Visible = _expanded;
 				_childControl.BackColor = _labelColor;
-				_childControl.LocationChanged += OnChildLocationChanged;
-				_childControl.Paint += OnChildPaint;
-				_childControl.VisibleChanged += (s, e) => UpdatePosition();
+				AttachChild(_childControl);
 				UpdatePosition();
 			}
 		}
 
+		private void AttachChild(Control child)
+		{
+			child.LocationChanged += OnChildLocationChanged;
+			child.SizeChanged += OnChildSizeChanged;
+			child.VisibleChanged += OnChildVisibleChanged;
+			child.Paint += OnChildPaint;
+			child.Invalidate();
+		}
+
+		/// <summary>
+		/// The repaint at the end wipes the line that OnChildPaint has drawn on the child.
+		/// </summary>
+		private void DetachChild(Control child)
+		{
+			child.LocationChanged -= OnChildLocationChanged;
+			child.SizeChanged -= OnChildSizeChanged;
+			child.VisibleChanged -= OnChildVisibleChanged;
+			child.Paint -= OnChildPaint;
+			child.Invalidate();
+		}
+
 		private void OnChildLocationChanged(object sender, EventArgs e)
 		{
 			UpdatePosition();
+		}
+
+		/// <summary>
+		/// On the left side both the label and the line follow the child's right edge. The whole
+		/// child is repainted, because the line at the old edge would otherwise remain.
+		/// </summary>
+		private void OnChildSizeChanged(object sender, EventArgs e)
+		{
+			UpdatePosition();
+			RepaintChild();
+		}
+
+		private void OnChildVisibleChanged(object sender, EventArgs e)
+		{
+			UpdatePosition();
+		}
+
+		private void RepaintChild()
+		{
+			if (_childControl != null)
+				_childControl.Invalidate();
 		}
 
 		private bool _expanded = false;
@@ -147,7 +201,6 @@
 		private void OnParentChanged(object sender, EventArgs e)
 		{
 			GenerateText();
-			UpdatePosition();
 
 			if (_resizeParent != null)
 				_resizeParent.Resize -= OnParentResize;
@@ -193,6 +246,7 @@
 		private PictureBox _arrow;
 
 		/// <summary>
+		/// Redraws the text bitmap, fits the control to it and then positions the label again.
 		/// Needs a parent. Example for the left side: text measured at 60x14 with a 16-pixel arrow
 		/// gives a 106x22 bitmap (10+60+10+16+10 by 14+4*2). Text is drawn in the first 80 columns.
 		/// After rotation the control becomes 22x106, and the arrow sits at (4, 80).
@@ -232,6 +286,11 @@
 			Width = theBitmap.Width;
 
 			_arrow.Location = new Point((Width - _arrow.Width)/2 + 1, theBitmap.Height - Padding3 - _arrow.Height);
+
+			// The position depends on the new width, and the gap in the child's line on the new
+			// height.
+			UpdatePosition();
+			RepaintChild();
 		}
 
 		private void UpdateImage()
@@ -249,8 +308,11 @@
 		}
 
 		/// <summary>
-		/// Example: a shown child at (200, 0), a label 22 wide and TopPadding 10 give (178, 10).
-		/// With the child hidden and a parent 500 wide, it gives (478, 10).
+		/// Places the label at the gap that OnChildPaint leaves, or at the parent's edge while the
+		/// child is hidden. Examples with a label 22 wide, TopPadding 10 and a parent 500 wide:
+		/// on the left side, a child at (0, 0) that is 200 wide gives (200, 10) when shown and
+		/// (0, 10) when hidden. On the right side, a child at (200, 0) gives (178, 10) when shown
+		/// and (478, 10) when hidden.
 		/// </summary>
 		private void UpdatePosition()
 		{
@@ -258,9 +320,25 @@
 				return;
 
 			if (ChildControl.Visible)
-				Location = new Point(ChildControl.Location.X - Width, ChildControl.Location.Y + _topPadding);
+				Location = new Point(GetShownX(), ChildControl.Location.Y + _topPadding);
 			else
-				Location = new Point(Parent.Width - Width, _topPadding);
+				Location = new Point(GetHiddenX(), _topPadding);
+		}
+
+		/// <summary>
+		/// The label's X beside the shown child, on the edge that faces the middle of the parent.
+		/// </summary>
+		private int GetShownX()
+		{
+			return _leftSide ? ChildControl.Right : ChildControl.Location.X - Width;
+		}
+
+		/// <summary>
+		/// The label's X while the child is hidden, at the parent's edge on the child's side.
+		/// </summary>
+		private int GetHiddenX()
+		{
+			return _leftSide ? 0 : Parent.Width - Width;
 		}
 
 		/// <summary>
@@ -289,6 +367,7 @@
 		private void OnChildPaint(object sender, PaintEventArgs e)
 		{
 			Control child = sender as Control;
+			// The edge that touches the label, so it has to match GetShownX.
 			int x = _leftSide ? child.Width - 1 : 0;
 			e.Graphics.DrawLine(Pens.Black, x, 0, x, TopPadding);
 			e.Graphics.DrawLine(Pens.Black, x, TopPadding + Height, x, child.Height);
